The handlers that answer our sync folder, user, client creation, file system browse and cloud app browse requests can only fill in a result. If a handler cannot produce one, the result stays null, which looks exactly like no handler being attached, so the reason is lost. Give all five requests one common way for the handler to report an error code and message, and an easy way for the raiser to tell that the request failed. Existing handlers and callers must keep working unchanged, and errors already carried inside an answer stay where they are.

Each of these five classes is a two-way envelope: the raiser puts a request in, a subscriber puts an answer back, and the raiser reads it once the event returns. The return half has only a slot for success. The summaries say so themselves: configureResp "stays null until then", UserResponseXml "stays null if nothing handles it", and CreateClientResponse and BrowseResponse stay null until a handler fills them. Nothing is said about a handler that ran and could not answer.

So null covers two different situations. Either nobody subscribed, which is a wiring mistake, or somebody subscribed and had no answer to give. The raiser cannot separate them, and any code or message the handler had is dropped. This matters in practice: the file system browse caller returns args.MachineResp directly, and the sync folder caller reads configureResp.response.errorCode, which throws a null reference if configureResp was never set.

The program already has a model for this. The plan lookup handler fills PlanError with an ApiMsg.GenericResp holding an errorCode and an errorMessage when there is no such plan. Using the same type for the other five keeps one shape for failures and brings in no new dependency. I leave the plan lookup alone, because a second error slot beside PlanError would only raise the question of which one counts.

I could repeat an error property in each of the five classes, but then the rule for what counts as a failure would be written five times or left to every raiser. All five derive directly from EventArgs and the need is identical, so a small abstract class between them fits better. CallbackEventArgs itself derives from EventArgs, so every one of the five is still an EventArgs, and subscriptions and handler signatures that name the concrete classes compile as before. Constructors and existing properties are not involved.

The base class has two members. CallbackError is a GenericResp with a public setter, matching how answers are already handed back. HasFailed is read-only and is true when CallbackError is set and its errorCode is not zero. I don't want plain presence to mean failure, because a handler may well pass on the GenericResp it received from a service, and a zero code there probably means success. Testing for non-zero rather than greater than zero also catches a negative code, which I would rather treat as a failure than let slip through as an answer.

Take a file system browse for the path "/missing" on client 7. At present a handler that cannot open the folder can leave MachineResp null, and the raiser sees precisely what it would see with no subscriber at all. With the new slot the handler sets CallbackError to a GenericResp with errorCode 2 and a message naming the path. HasFailed is then true, and the raiser has something to show. With no subscriber, MachineResp and CallbackError are both null and HasFailed is false, so the two cases no longer look alike.

The other direction has to hold too. A sync folder handler written before this sets configureResp and knows nothing of CallbackError. The raiser still gets that same object, CallbackError is null and HasFailed is false. If the answer carries its own error code in configureResp.response, HasFailed does not reflect it. That is deliberate: copying errors out of answers would need knowledge of each answer's format, and two of them are XML strings. The comment on CallbackError says this, so nobody takes a false HasFailed as proof of success.

A handler could set both an answer and an error. I don't want the setter to clear the answer, since the base class does not know which property holds it. The comment on HasFailed instead tells the raiser not to use the answer when it is true. With several subscribers the last one to assign CallbackError wins, which is how the plain answer properties behave as well.

The class summaries need to follow. Each currently describes only the answer, so each has to mention the error as the alternative outcome and keep any statement it has about when the answer is null. Handlers and raisers elsewhere gain nothing until they start using the slot. Moving them over, with the browse paths probably first because null is least informative there, is separate work and should not hold this up.

Tests can stay small. A freshly built instance of each of the five should have a null CallbackError and a false HasFailed. An error with code 2 should make HasFailed true, one with code 0 should leave it false, and one with code -1 should make it true. One more case should set only configureResp, with a non-zero code inside its response, and check that HasFailed stays false, so the boundary between the two kinds of error is pinned down.

@@ -6,10 +6,34 @@
 namespace com.pelvevel.biz.Ediscovery
 {
     /// <summary>
-    /// Carries the user id for a sync web folder request. The handler sets configureResp, which
-    /// stays null until then.
-    /// </summary>
-    public class EdgeDriveEventArgs : EventArgs
+    /// Base for the requests whose handler hands back a single answer. It gives the handler a
+    /// place to say why there is no answer, so that this can be told from a request that nothing
+    /// handled.
+    /// </summary>
+    public abstract class CallbackEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Set by the handler when it cannot answer the request, and null otherwise. An error that
+        /// the answer itself carries is not copied here.
+        /// </summary>
+        public ApiMsg.GenericResp CallbackError { get; set; }
+
+        /// <summary>
+        /// True if the handler reported an error code other than zero. The answer should not be
+        /// used in that case.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return CallbackError != null && CallbackError.errorCode != 0; }
+        }
+    }
+
+    /// <summary>
+    /// Carries the user id for a sync web folder request. The handler sets configureResp, or
+    /// CallbackError if it cannot. configureResp stays null until a handler sets it, so check
+    /// HasFailed and null before reading it.
+    /// </summary>
+    public class EdgeDriveEventArgs : CallbackEventArgs
     {
         public int UserId { get; private set; }
         /// <summary>
@@ -24,10 +48,10 @@
     }
 
     /// <summary>
-    /// Carries a user request as XML. The handler returns its answer through UserResponseXml, which
-    /// stays null if nothing handles it.
-    /// </summary>
-    public class UserEventArgs : EventArgs
+    /// Carries a user request as XML. The handler returns its answer through UserResponseXml, or
+    /// sets CallbackError if it has none. Both stay null if nothing handles the request.
+    /// </summary>
+    public class UserEventArgs : CallbackEventArgs
     {
         public string UserRequestXml { get; private set; }
 
@@ -44,9 +68,9 @@
 
     /// <summary>
     /// Carries a pseudo-client creation request. CreateClientResponse stays null until a handler
-    /// fills it.
-    /// </summary>
-    public class CreateClientEventArgs : EventArgs
+    /// fills it. A handler that cannot build a response sets CallbackError instead.
+    /// </summary>
+    public class CreateClientEventArgs : CallbackEventArgs
     {
         /// <summary>
         /// Request that would be used to create a client
@@ -119,9 +143,10 @@
 
     /// <summary>
     /// Carries a machine or NAS browse request. The handler returns its answer as a string in
-    /// MachineResp.
-    /// </summary>
-    public class BrowseFSClientEventArgs : EventArgs
+    /// MachineResp. If the browse fails, for example because the path cannot be opened, it sets
+    /// CallbackError instead.
+    /// </summary>
+    public class BrowseFSClientEventArgs : CallbackEventArgs
     {
         #region Properties
 
@@ -191,9 +216,10 @@
     }
 
     /// <summary>
-    /// Carries a cloud app browse request. BrowseResponse stays null until a handler sets it.
-    /// </summary>
-    public class BrowseCloudAppsEventArgs : EventArgs
+    /// Carries a cloud app browse request. BrowseResponse stays null until a handler sets it. If
+    /// the browse fails, the handler sets CallbackError instead.
+    /// </summary>
+    public class BrowseCloudAppsEventArgs : CallbackEventArgs
     {
         public databrowseDataContract.BrowseRequest BrowseRequest { get; private set; }
 
